ConsistencyCheckResult can combine several build reasons, and their importance, Prio1 down to Prio4, is written only in comments. Code that wants to know how urgent a result is, or which of its reasons belong to one priority, has to repeat that ranking by hand. Make the ranking available to callers, including whether calling blocks must be compiled too. Reasons without a documented priority must stay recognisable and must never pass for "no build needed". Existing flag values and the IMakeService contract stay unchanged. The comment about the next free bit is also wrong and should be corrected.

ConsistencyCheckResult is a flags enum, so one value can hold several reasons for building a block. The summary above ExternalStructureModified says that the comments rank those reasons from Prio1, the most build-relevant, down to Prio4, which needs no build. That ranking is useful information, but it exists only as text. A program that receives a result can test single bits, yet it cannot ask the type how important the result is.

The cost falls on every consumer that wants to react to urgency. It has to read the comments, copy the groups into its own bit tests and keep that copy correct when a flag is added. MakeService already adds reasons such as CoreMemoryExceeded to an item's BuildReason with a bitwise or, so combined values do occur in the program. Evaluating a combination is therefore the normal case and not a corner case.

I put the ranking next to the enum, in an extension class with one private mask per priority. GetPriority answers how important a whole result is, GetReasons returns the part of a result that belongs to one priority, and AffectsCallers answers the question that the ExternalStructureModified comment raises, namely whether the calling blocks have to be compiled as well. The answers are typed through a small enum, ConsistencyCheckPriority, whose names follow the vocabulary of the comments.

The obvious alternative is a new member on IMakeService. I decide against it because MakeService implements that interface explicitly, and a new interface member would stop it from compiling. The question also needs no controller target and no initialized service, since the answer depends only on the bits in the result. An extension method on the enum fits that better and leaves the service contract alone.

I also do not add the masks as members of ConsistencyCheckResult. A flags enum uses its named combinations when it formats a value, so a named group for LocalStructureModified and ExternalStructureModified would change the text that ToString gives when both bits are set. Anything that prints or logs a build reason would then show a different string. Private constants in the extension class avoid that effect completely.

A third option is an attribute on each flag, read through reflection. It would keep the priority directly beside the value, but each evaluation would have to look up fields and take the combination apart, or a cache would be needed. Five constants and a few bitwise operations are easier to check. The price is that the comments and the masks have to be changed together, so the summary above ExternalStructureModified now says so.

The delicate part is the flags that have no priority. KHPIsEmpty, for example, carries no Prio comment, and neither does NotMakeRelevant or TargetVersion. I do not want to invent a ranking for them, because a wrong guess could make a caller skip a build. They are reported as Unranked, which leaves the decision to the caller. NotMakeRelevant has a suggestive name, but a name is not a documented rank, so it gets the same treatment.

Unranked also needs a place in the order of precedence. Prio1, Prio2 and Prio3 win over it, because each of them already gives a documented reason with a known rank. Prio4 must not win over it, because Prio4 means that no build is needed, and an unranked reason gives no such assurance. GetPriority therefore returns Prio4 only when every bit that is set belongs to the Prio4 mask. The numeric values of ConsistencyCheckPriority do not express this precedence, and its summary warns against comparing them.

Take a result of LibraryTimestamp combined with LocalStructureModified, which is 0x80 with 0x02 and gives 0x82. Today the enum offers nothing beyond the two bits, and the caller must know that one is Prio4 and the other Prio1. With the new methods GetPriority returns Prio1, GetReasons for Prio4 returns LibraryTimestamp alone, and AffectsCallers returns false because ExternalStructureModified is not set.

A second example shows the precedence. LibraryTimestamp with CodePageInformation is 0x180, and GetPriority returns Prio4 because both bits are in that mask. If KHPIsEmpty joins them, the value becomes 0x980. The bit 0x800 lies outside the Prio4 mask, so the answer changes to Unranked. GetReasons for Unranked then returns KHPIsEmpty, which tells the caller exactly what stands in the way of treating the block as up to date.

Bits without any name behave in the same cautious way. The unused value 0x00000004, or a bit above the known ones, is in no mask, so it counts as Unranked. A flag that someone adds later and forgets to rank is therefore not silently taken for irrelevant. An empty result gives ConsistencyCheckPriority.None, and asking GetReasons for None gives ConsistencyCheckResult.None.

While flags can still be added, the guidance on free bits has to be right as well. The comment above NotMakeRelevant calls it the highest bit in use and recommends 0x00040000 for a new flag. That value is 262144, which NotAnalyzed already uses, so following the advice would give two reasons the same bit and make them indistinguishable. The highest bit in use is TargetVersion with 2147483648, or 0x80000000. The advice moves there and names 0x100000000, which the underlying long can hold.

A test should pin down each ranked flag on its own, a mixture of Prio1 and Prio4, and a Prio4 reason with and without an unranked one. It should also check that the results of GetReasons over Prio1 to Prio4 and Unranked combine to the original value, because this proves that the masks lose nothing. One more check should confirm that AffectsCallers is true for ExternalStructureModified and false for LocalStructureModified. The flag values themselves stay as they are, so existing bit tests keep their meaning.

@@ -5,13 +5,29 @@
 
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef
 {
+  /// <summary>
+  /// Build relevance of the reasons in a <see cref="ConsistencyCheckResult"/>.
+  /// The numeric values give no order of precedence, so do not compare them with each other.
+  /// </summary>
+  public enum ConsistencyCheckPriority
+  {
+    None     = 0, //no reason is set
+    Prio1    = 1, //most build-relevant
+    Prio2    = 2,
+    Prio3    = 3,
+    Prio4    = 4, //needs no build
+    Unranked = 5, //reason without an assigned priority; it may need a build
+  }
+
   [System.FlagsAttribute]
   public enum ConsistencyCheckResult : long
   {
     None                      = 0,
     /// <summary>
     /// Flags combine, so a result may carry several reasons at once; the comments rank them from
-    /// Prio1, the most build-relevant, down to Prio4, which needs no build.
+    /// Prio1, the most build-relevant, down to Prio4, which needs no build. Flags without a Prio
+    /// comment are unranked. Change the comments only together with the masks in
+    /// <see cref="ConsistencyCheckResultExtensions"/>, which evaluate this ranking.
     /// </summary>
     ExternalStructureModified = 0x00000001, //Prio1: external variables have been modified --> compile this block and all calling blocks.
     LocalStructureModified    = 0x00000002, //Prio1: local variables have been modified
@@ -27,6 +43,7 @@
     /// </summary>
     BlocksOffsetDatabaseTimestamp = 0x00000200,
     ObEvents                  = 0x00000400, //Prio4: Persistent OB event modifications, no relevance
+    // No priority is assigned to KHPIsEmpty and the flags that follow it.
     KHPIsEmpty                = 0x00000800,
     KHPOutOfDate              = 0x00001000,
     MemoryResetWithExtensionMemory = 0x00002000,
@@ -34,10 +51,10 @@
     TagErrorExpandoAttribute  = 0x00008000,
     ControllerTargetChanged   = 0x00010000,
     /// <summary>
-    /// Highest bit in use; a new flag needs the next free power of two, 0x00040000.
+    /// Unranked like its neighbours; the name alone does not make it a Prio4 reason.
     /// </summary>
     NotMakeRelevant           = 0x00020000,
-    // Members the PLC languages name that this copy lacked (the next free bits).
+    // Further reasons on the bits from 0x00040000 upwards, all of them unranked.
     NotAnalyzed = 262144,
     CoreMemoryExceeded = 524288,
     OtherMakeClient = 1048576,
@@ -51,7 +68,68 @@
     OBCorrupted = 268435456,
     IncorrectAttributes = 536870912,
     TagErrorReason = 1073741824,
+    /// <summary>
+    /// Highest bit in use; a new flag needs the next free power of two, 0x100000000.
+    /// </summary>
     TargetVersion = 2147483648,
+  }
+
+  /// <summary>
+  /// Evaluates the priorities of the reasons combined in a <see cref="ConsistencyCheckResult"/>.
+  /// </summary>
+  public static class ConsistencyCheckResultExtensions
+  {
+    private const ConsistencyCheckResult Prio1Reasons =
+      ConsistencyCheckResult.ExternalStructureModified | ConsistencyCheckResult.LocalStructureModified;
+
+    private const ConsistencyCheckResult Prio2Reasons =
+      ConsistencyCheckResult.BlockNameModified | ConsistencyCheckResult.BlockNumberModified;
+
+    private const ConsistencyCheckResult Prio3Reasons = ConsistencyCheckResult.TargetTagTimeStamps;
+
+    private const ConsistencyCheckResult Prio4Reasons =
+      ConsistencyCheckResult.CompileStatus | ConsistencyCheckResult.LibraryTimestamp |
+      ConsistencyCheckResult.CodePageInformation | ConsistencyCheckResult.ObEvents;
+
+    private const ConsistencyCheckResult RankedReasons =
+      Prio1Reasons | Prio2Reasons | Prio3Reasons | Prio4Reasons;
+
+    /// <summary>
+    /// Gets the priority of the most build-relevant reason in the result. Prio4 is returned only
+    /// if all reasons are Prio4; an unranked reason next to them gives Unranked.
+    /// </summary>
+    public static ConsistencyCheckPriority GetPriority(this ConsistencyCheckResult result)
+    {
+      if (result == ConsistencyCheckResult.None) return ConsistencyCheckPriority.None;
+      if ((result & Prio1Reasons) != 0) return ConsistencyCheckPriority.Prio1;
+      if ((result & Prio2Reasons) != 0) return ConsistencyCheckPriority.Prio2;
+      if ((result & Prio3Reasons) != 0) return ConsistencyCheckPriority.Prio3;
+      return (result & ~RankedReasons) != 0 ? ConsistencyCheckPriority.Unranked : ConsistencyCheckPriority.Prio4;
+    }
+
+    /// <summary>
+    /// Gets only those reasons of the result that have the given priority.
+    /// </summary>
+    public static ConsistencyCheckResult GetReasons(this ConsistencyCheckResult result, ConsistencyCheckPriority priority)
+    {
+      switch (priority)
+      {
+        case ConsistencyCheckPriority.Prio1: return result & Prio1Reasons;
+        case ConsistencyCheckPriority.Prio2: return result & Prio2Reasons;
+        case ConsistencyCheckPriority.Prio3: return result & Prio3Reasons;
+        case ConsistencyCheckPriority.Prio4: return result & Prio4Reasons;
+        case ConsistencyCheckPriority.Unranked: return result & ~RankedReasons;
+        default: return ConsistencyCheckResult.None;
+      }
+    }
+
+    /// <summary>
+    /// True if the calling blocks must be compiled together with the block itself.
+    /// </summary>
+    public static bool AffectsCallers(this ConsistencyCheckResult result)
+    {
+      return (result & ConsistencyCheckResult.ExternalStructureModified) != 0;
+    }
   }
 
   /// <summary>
